A Zwischenfinanzierung has a term, running from its Inanspruchnahme to its Faelligkeit, but it can only be looked up by the context it belongs to. A caller that needs the financing in effect on a certain day may get one that is long overdue or has not yet started, and must check the dates itself. Please let callers ask for the Zwischenfinanzierung of a context on a given Stichtag. Both end days count as part of the term, whatever the time of day. If several qualify, the most recently started one wins; if none does, the answer is null. Existing lookups must behave as before.

The mapper has two lookups by context, FindByContext and the public GetZwischenfinanzierung. Each of them takes only a Guid, puts @IdContext into a command, fetches one DataRow and opens the object from that row's Id through the ObjectFactory. No date goes into either command, so the term of the financing cannot influence which row comes back, or whether one comes back at all.

That is a gap because the table stores both ends of the term. A caller asking what is in effect on a given day has to take the object it gets and compare Inanspruchnahme and Faelligkeit itself. That works only if the context has a single row. If a context can have several, which depends on the schema and still has to be checked, the caller may receive the wrong one and never learn that a better match exists. The choice therefore belongs in the query.

I add a second form of GetZwischenfinanzierung that takes the context and a DateTime called stichtag. An overload fits better than a new parameter on the existing method, because FoerderungMapper calls GetZwischenfinanzierung with one Guid, and Barmittel and SonstigeDZ call FindByContext in the same way. Those calls keep compiling and keep their meaning. I extend the public method and not the internal FindByContext, because a question about a date is useful outside the assembly as well.

The alternative is to open the object first and then test its dates in C#. I reject it because the command has already settled on one row by then. If that row is the expired one, the test can only answer null, even when another row of the same context covers the day. With the condition in the WHERE clause, the database considers every row of the context before one is picked.

The comparison needs care because both columns are handled as DateTime values and may carry a time. Suppose Faelligkeit is stored as 30 June 2021 at 00:00 and the caller passes 30 June 2021 at 14:00. A plain check that Faelligkeit is not before the Stichtag would reject the financing on its last day. Cutting the time off the argument cures that end but breaks the other: an Inanspruchnahme stored at 09:00 would then lie after midnight of the same day.

I therefore compare whole days with DATEDIFF(day, ...), which counts the midnights between two values and ignores the time within a day. The first condition requires the count from Inanspruchnahme to @Stichtag to be at least 0, and the second requires the same from @Stichtag to Faelligkeit. Both end days are included. Adding a day to the Stichtag and using a strict comparison would also work, but it would overflow for a Stichtag on the last day the datetime type can hold. Wrapping the columns in a function can keep an index on them from being used, but the equality on IdContext probably narrows the rows enough for that not to matter.

Take a context with one row that runs from 15 January 2020 to 30 June 2021. Today GetZwischenfinanzierung returns this object whenever it is asked, so a caller interested in 1 March 2023 gets a financing that is long overdue. With that day as the Stichtag, the count from Stichtag to Faelligkeit is -609, the second condition fails and the result is null. For 30 June 2021 at 14:00 the same count is 0, the count from Inanspruchnahme is positive, and the object is returned.

Now suppose the context also has a row running from 1 June 2021 to 31 December 2022. On 15 June 2021 both terms cover the day, so the statement needs a rule. It sorts by Inanspruchnahme descending and takes TOP 1, which gives the row that started on 1 June 2021. Faelligkeit descending and then Id follow as further sort keys, so that two rows with the same start still give the same answer every time. On 1 March 2021 only the older row qualifies, and it is the one returned.

The new lookup would be the third place to turn a row into an object by the same few steps. I move these steps into a private method, OpenFromRow, which returns null for a missing row and otherwise opens the object by the row's Id. FindByContext and the existing GetZwischenfinanzierung use it too. For both of them the statement, the parameter, the null result and the OpenObject call stay the same; only the local variables disappear. Since the Id is all that OpenFromRow reads, the new statement selects just that column.

The constructor registers every parameter with its SqlDbType, and GetParameter is then called by name, so @Stichtag probably has to be registered there before it can be used. I declare it as SqlDbType.DateTime, with a short comment that it belongs to no column. A value outside the range of that type, such as DateTime.MinValue, fails as it would for any datetime parameter. I do not turn it into null, because that would hide a caller's mistake.

One limit remains: the dates are compared as they are stored. If a caller has changed Faelligkeit on an object in memory without saving it, the lookup still decides by the old value. This probably holds for every lookup that goes through the database, so I leave it alone. The comment at the top of the source also describes the lookups as purely by context, and it should mention the Stichtag.

Tests should run against a database, since the decision is made in SQL. They should pin down the day before Inanspruchnahme, that day itself, the day of Faelligkeit late in the evening, and the day after it, with null expected for the first and the last. A stored Inanspruchnahme at 09:00 and a Stichtag at 00:00 of the same day should match. Two overlapping rows should give the later start, and a row of another context should never be returned. Finally, both lookups without a date should still return an overdue financing, and null for an unknown context.

@@ -3,8 +3,9 @@
  * own Id, the Id of its context and a reference to a Mandant. FindById builds and maps the object
  * directly, opening its Mandant through the ObjectFactory. FindByContext and
  * GetZwischenfinanzierung look up a row by context and then open the object by its Id through the
- * factory. Insert, Update and Remove each build a command from the matching statement property and
- * fill it with parameters obtained from GetParameter.
+ * factory; one form of GetZwischenfinanzierung also takes a Stichtag and finds the row whose term
+ * covers that day. Insert, Update and Remove each build a command from the matching statement
+ * property and fill it with parameters obtained from GetParameter.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
       this.AddParameter(new SqlParameter("@Inanspruchnahme", SqlDbType.DateTime));
       this.AddParameter( new SqlParameter("@Zinssatz", System.Data.SqlDbType.Decimal, 0, System.Data.ParameterDirection.Input, false, 6, 3, "Zinssatz", System.Data.DataRowVersion.Default, null));
       this.AddParameter( new SqlParameter("@Typ", SqlDbType.VarChar, 1));
+      // Not a column of the table: the day for which a lookup asks.
+      this.AddParameter(new SqlParameter("@Stichtag", SqlDbType.DateTime));
     }
     #endregion
     
@@ -64,20 +67,11 @@
     /// </summary>
     internal Zwischenfinanzierung FindByContext(Guid idContext)
     {
-      DataRow dr = null;
-      Key key = null;
-      SqlCommand cmd = null;
-      Zwischenfinanzierung zf = null;
+      SqlCommand cmd = null;
 
       cmd = new SqlCommand(this.Stmt_FindByContext);
       cmd.Parameters.Add(this.GetParameter("@IdContext", idContext));
-      dr = this.Dal.GetDataRow(cmd);
-      if(dr != null)
-      {
-        key = new Key(dr["Id"]);
-        zf = this.ObjectFactory.OpenObject(typeof(Zwischenfinanzierung), key) as Zwischenfinanzierung;
-      }
-      return zf;
+      return this.OpenFromRow(this.Dal.GetDataRow(cmd));
     }
     #endregion
 		
@@ -145,6 +139,23 @@
 		
     #region private Mapping Methods
 
+    #region OpenFromRow
+    /// <summary>
+    /// Uses only the row's Id and opens the object through the ObjectFactory; returns null when
+    /// there is no row.
+    /// </summary>
+    private Zwischenfinanzierung OpenFromRow(DataRow row)
+    {
+      Zwischenfinanzierung zf = null;
+
+      if(row != null)
+      {
+        zf = this.ObjectFactory.OpenObject(typeof(Zwischenfinanzierung), new Key(row["Id"])) as Zwischenfinanzierung;
+      }
+      return zf;
+    }
+    #endregion
+
     #region MapRow
     /// <summary>
     /// Values are cast directly, so DBNull in Id, IdContext, the dates or Zinssatz throws
@@ -180,17 +191,27 @@
     public Zwischenfinanzierung GetZwischenfinanzierung( Guid idContext )
     {
       SqlCommand cmd = null;
-      DataRow row = null;
-      Zwischenfinanzierung zf = null;
 
       cmd = new SqlCommand(this.Stmt_GetZwischenfinanzierung);
       cmd.Parameters.Add(this.GetParameter("@IdContext", idContext));
-      row = this.Dal.GetDataRow(cmd);
-      if(row != null)
-      {
-        zf = this.ObjectFactory.OpenObject(typeof(Zwischenfinanzierung), new Key(row["Id"])) as Zwischenfinanzierung;
-      }
-      return zf;
+      return this.OpenFromRow(this.Dal.GetDataRow(cmd));
+    }
+    #endregion
+
+    #region GetZwischenfinanzierung( Guid idContext, DateTime stichtag )
+    /// <summary>
+    /// Returns the Zwischenfinanzierung of the context whose term covers the Stichtag, or null when
+    /// none does. The days of Inanspruchnahme and Faelligkeit both belong to the term, and the time
+    /// of day is ignored. Of several matches, the one with the latest Inanspruchnahme is returned.
+    /// </summary>
+    public Zwischenfinanzierung GetZwischenfinanzierung( Guid idContext, DateTime stichtag )
+    {
+      SqlCommand cmd = null;
+
+      cmd = new SqlCommand(this.Stmt_GetZwischenfinanzierungByStichtag);
+      cmd.Parameters.Add(this.GetParameter("@IdContext", idContext));
+      cmd.Parameters.Add(this.GetParameter("@Stichtag", stichtag));
+      return this.OpenFromRow(this.Dal.GetDataRow(cmd));
     }
     #endregion
     
@@ -265,6 +286,24 @@
 		} 
 		#endregion
 
+    #region Stmt_GetZwischenfinanzierungByStichtag
+    /// <summary>
+    /// DATEDIFF compares whole days, so times stored in the columns or passed in do not matter.
+    /// </summary>
+    private string Stmt_GetZwischenfinanzierungByStichtag
+    {
+      get
+      {
+        return "SELECT TOP 1 [Id] " +
+          "FROM [dbo].[Zwischenfinanzierung] " +
+          "WHERE [IdContext] = @IdContext " +
+          "AND DATEDIFF(day, [Inanspruchnahme], @Stichtag) >= 0 " +
+          "AND DATEDIFF(day, @Stichtag, [Faelligkeit]) >= 0 " +
+          "ORDER BY [Inanspruchnahme] DESC, [Faelligkeit] DESC, [Id]";
+      }
+    }
+    #endregion
+
     #region Stmt_GetZwischenfinanzierung
     private string Stmt_GetZwischenfinanzierung
     {
